Every setting on ShadowParameters is unusable today: both reading and assigning shape visibility, the extended light shape, length, radius and width, or the shadow samples raise NotImplementedYet. Managed code therefore cannot even carry shadow settings around on the object meant for them.

Assigning a setting should succeed, and reading it back from the same wrapper should return that value. Reading one that was never assigned should keep raising NotImplementedYet rather than invent a default. Negative or non-finite dimensions and negative sample counts should raise ArgumentOutOfRangeException. The native object stays untouched, and the documentation must say so.

All six properties on ShadowParameters have the same two bodies: the getter throws a Valrolio.Quavirel.Runtime.Exception with ErrorStatus.NotImplementedYet, and the setter throws the same thing. The type advertises a full set of shadow settings, with summaries such as "Gets or sets the Extended Light Length setting", yet none of them can be used in either direction. Code that wants to prepare shadow settings and hand them to other managed code has to invent its own container, although this class is the obvious one.

The cause is simply that there is no storage behind the properties. The setters discard their argument by throwing, and the getters have nothing to return. The smallest thing that makes the class useful is to give each setting a place on the wrapper, let the setter record the value there, and let the getter return what was recorded.

The more ambitious route is to go through the native object. The class does wrap one, and a real implementation would probably read and write it directly. I do not want to guess at a native layout or at entry points for these settings, because a wrong guess there corrupts memory instead of raising a clean error. Recording on the managed side is something I can get right now, and it does not stand in the way of native access later, since the public signatures keep their shape.

The risk in that choice is misleading people. A setter that returns quietly suggests that the renderer will honour the value, and it will not, because nothing is forwarded. I deal with this in the class remarks: the settings live on the wrapper, and nothing is read from or written to the native object. That sentence belongs on the class and not on a single property, since it holds for all six.

Next is what a getter does before any value is assigned. Plain fields would return false, 0.0 and 0, and a caller could not tell those from real settings of the native object. That would be worse than today's exception, because a wrong number travels further than an error. So I make each field nullable, with null meaning that this wrapper was never given a value, and the getter keeps raising NotImplementedYet in that state. The status still fits: what is not implemented is reading the native value.

For the extended light shape the nullable field relies on ExtendedLightShape being a value type. It is almost certainly an enum, going by its name and its use as a setting, but it is worth confirming when building. I do not check that an assigned shape is a defined member, since I have no grounds for deciding which values are meaningful, and the property can just return what it was given.

Six getters with the same test and the same long throw statement would be a lot of repetition, so I put that into one private generic helper, ReadSetting, constrained to structs. It takes the nullable field, throws when it is empty and otherwise returns the value. Type inference works from the field, so each getter becomes a single readable line, and the rule about unset values is stated in one place only.

Once setters accept values, they also become the point where nonsense can enter. A length, radius or width that is negative, infinite or not a number cannot describe a light, and storing it would only move the failure to whoever consumes the setting. CheckDimension refuses those with ArgumentOutOfRangeException and passes everything else through. Zero is allowed, because a light without extent in one direction is plausible and I see no reason to forbid it. NaN needs its own test, since the comparison value < 0.0 is false for it.

Shadow samples get a similar but smaller check: a negative count is refused. I deliberately stop there. A renderer may well want an upper limit or particular steps, but nothing here tells me what they are, and a made-up limit would reject legitimate values. The comparison is on a short, so there are no infinities or NaN to consider, and the check sits directly in the setter because no other property shares it.

An example shows the difference. Take a wrapper and assign 2.5 to ExtendedLightRadius. At present the assignment throws with NotImplementedYet, and so does any later read. With the new lines CheckDimension(2.5) returns 2.5, the field holds it, and reading ExtendedLightRadius returns 2.5. Reading ExtendedLightWidth on that same wrapper still throws NotImplementedYet, because its field is null and assigning the radius does not affect it.

As a second example, assign -1.0 to ExtendedLightLength. Today that gives NotImplementedYet, like any other value. Under the new lines it gives ArgumentOutOfRangeException, and because the check runs before the field is written, a length recorded earlier survives the failed assignment. For ShadowSamples, -1 is refused in the same manner, while 0 and 16 are both recorded and returned.

There is one consequence of per-wrapper storage that I want stated openly. GetHashCode here hashes the native handle, so identity follows the native object, and two wrappers can stand for the same one. They will nevertheless hold separate settings: assigning through one does not show up through the other. I considered a static table keyed by the pointer so that they would share. A freed address can be reused, though, and then a fresh native object would inherit stale settings, and the table would need cleaning up and locking. Separate settings with a clear remark are the safer behaviour.

Compatibility is mostly straightforward. Names, types, accessors and the marshalling attributes on ShapeVisibility stay as they are, so existing callers compile as before. The visible difference is that valid assignments stop throwing. Code that assigns a setting merely to find out whether it is supported, and catches NotImplementedYet, will now see success; that is the purpose of the change, and the remarks explain what that success means. I also document the exceptions on each property, so the unset case and the refused values can be found where people look.

A test should pin down a round trip for each of the six settings, including false for ShapeVisibility and 0.0 for a dimension, as those are the values that a sloppy unset check would confuse with nothing. It should check that every getter on a fresh wrapper raises NotImplementedYet, that assigning one setting leaves the others unset, and that negative, infinite and NaN dimensions and a negative sample count raise ArgumentOutOfRangeException while keeping the previous value. Finally, two wrappers over one pointer should be shown to keep independent settings, so that nobody changes this by accident.

@@ -10,9 +10,27 @@
 
 namespace Valrolio.Quavirel.GraphicsInterface
 {
+    /// <summary>
+    /// Shadow settings of a light, kept next to the native shadow parameters object they belong to.
+    /// </summary>
+    /// <remarks>
+    /// The settings live on the wrapper: a setter records the value here and a getter returns what
+    /// was recorded. Nothing is read from or written to the native object, so a setting that was
+    /// never assigned on this wrapper cannot be read, and two wrappers over one native object can
+    /// hold different settings.
+    /// </remarks>
     [Valrolio.Quavirel.Runtime.Wrapper("AcGiShadowParameters")]
     public class ShadowParameters : Valrolio.Quavirel.Runtime.RXObject
     {
+        // Settings recorded by the property setters. Null means that this wrapper was never given a
+        // value, which says nothing about the value in the native object.
+        private bool? shapeVisibility;
+        private ExtendedLightShape? extendedLightShape;
+        private double? extendedLightLength;
+        private double? extendedLightRadius;
+        private double? extendedLightWidth;
+        private short? shadowSamples;
+
         /// <summary>
         /// Only forwards the pointer and auto-delete flag to RXObject, and is reachable from
         /// derived and same-assembly code.
@@ -62,94 +80,151 @@
         }
 
         /// <summary>
+        /// Returns a recorded setting. Throws NotImplementedYet when none was recorded, because the
+        /// value in the native object cannot be read here.
+        /// </summary>
+        private static T ReadSetting<T>(T? setting) where T : struct
+        {
+            if (!setting.HasValue)
+                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Returns a light dimension unchanged, or throws when it is negative, infinite or not a
+        /// number. Zero is accepted.
+        /// </summary>
+        private static double CheckDimension(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value", value, "A light dimension must be finite and not negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Determines whether shape is visible.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
         public bool ShapeVisibility
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(shapeVisibility);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                shapeVisibility = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the Extended Light Shape setting.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
         public ExtendedLightShape ExtendedLightShape
         {
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(extendedLightShape);
+            }
+            set
+            {
+                extendedLightShape = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the Extended Light Length setting.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double ExtendedLightLength
         {
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(extendedLightLength);
+            }
+            set
+            {
+                extendedLightLength = CheckDimension(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the Extended Light Radius setting.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double ExtendedLightRadius
         {
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(extendedLightRadius);
+            }
+            set
+            {
+                extendedLightRadius = CheckDimension(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the Extended Light Width setting.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double ExtendedLightWidth
         {
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(extendedLightWidth);
+            }
+            set
+            {
+                extendedLightWidth = CheckDimension(value);
             }
         }
 
         /// <summary>
         /// Gets and sets the Shadow Samples setting for the current viewport.
         /// </summary>
+        /// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+        /// The setting is read before it was assigned on this wrapper.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public short ShadowSamples
         {
             get
             {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Valrolio.Quavirel.Runtime.Exception(Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+                return ReadSetting(shadowSamples);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of shadow samples must not be negative.");
+
+                shadowSamples = value;
             }
         }
     }
